When the episode-unlocked popup opens, the UI music cuts from whatever it was playing to silence in a single step, and when the unlock clip ends it snaps back to full volume just as abruptly. Both jumps are easy to hear and spoil a celebratory moment. The music should go down smoothly as the popup opens and come back smoothly around the end of the clip. Designers should be able to tune this in the inspector: how long each transition takes, how quiet the music gets, and how early it returns. Closing the popup early must still leave the music at full volume immediately.

The popup handles the UI music in three places. On enable it writes 0 to the volume of UIBGSound, plays the unlock clip, and schedules StartBGSound for the length of that clip. StartBGSound writes 1. OnDisable writes 1 as well, so that a popup closed early does not leave the music silent. Every one of these is a plain assignment, so there are only two levels and nothing in between.

That is the cause of the abruptness. The backdrop takes 0.3 s to appear, as the comment above the Invoke of AfterFadeInAlpha says, yet the music is gone on the very first frame. The return is worse, because there is no picture change at that moment to cover it: the clip runs out and the music is simply there at full level.

What I want is a single way of moving the music volume to a target over a given time, used for both directions. Going down starts when the popup opens, and coming back starts from StartBGSound, which keeps its name because Invoke finds it by string. Both then share the same handling of interruption and of a zero duration.

The file already tweens with iTween, so another ValueTo is the obvious candidate. I prefer a coroutine here. The two volume transitions can meet, and the later one has to replace the earlier one cleanly; with a coroutine I keep one handle and stop it. With iTween I would need named tweens and would have to check how they behave when the object is disabled and enabled again. A coroutine also ends when its game object is deactivated, which suits a popup. The price is one more using directive, for IEnumerator.

The step itself is linear and always starts from the volume the music has at that moment, not from an assumed 1 or 0. If a return begins while the music is still on its way down, it picks up from the level reached, so there is no new jump. Advancing by Time.deltaTime keeps it on scaled time, the same clock that Invoke uses for the return, so the schedule and the fade cannot drift apart if the time scale changes.

Take a clip of 2 s with the defaults I have in mind: 0.3 s down, 1 s up, silence during the clip and no early return. Today the volume is 0 at 0.15 s and 1 at 2 s. With the new behaviour, starting from full volume, it is about 0.5 at 0.15 s, 0 from 0.3 s on, still 0 at 2 s, about 0.5 at 2.5 s and 1 at 3 s. The clip itself still starts right away, so its first 0.3 s overlap with the departing music, which is what a crossfade should do.

The early return needs a lower bound. Designers may want the music to rise under the tail of the clip, so the delay is the clip length minus a lead. A lead of 0.5 s on that 2 s clip gives 1.5 s. A lead of 3 s would give minus 1 s, which makes no sense, so the delay never drops below the time the music needs to go down, here 0.3 s. The same bound covers a clip shorter than the way down: the music finishes going quiet before it turns around.

The four settings are public fields, like episodeUnlockSound, with Range and Tooltip attributes so the inspector prevents negative times and volumes outside 0 to 1. An existing prefab has no stored values for them, so Unity should use the initialisers, and the popup gets the smooth behaviour without anybody touching the asset. Setting both times to 0 gives back the hard cuts of today, since a duration of zero assigns the target directly and starts no coroutine.

Closing the popup is the case that needs the most care. Today, a StartBGSound call still pending after the popup is hidden only writes 1 over 1, which is harmless. Once StartBGSound starts a coroutine, the same leftover call could hit an inactive object, and Unity refuses to start a coroutine there and logs an error. It could also fire into the next showing of the popup if the same object is reused, and bring the music up too soon. So OnDisable has to cancel that pending call.

OnDisable also has to stop any running fade before it writes the full volume. Deactivating the game object ends coroutines by itself, but disabling only the component does not, and in that situation a fade would keep writing lower values over the restored one. Stopping it explicitly covers both. I leave AfterUnlockAnimation where it is, ahead of the volume write, so the popup still has the last word on the level.

I considered letting the return continue after the popup has closed, so that an early close is smooth too. That would need some other object to run it, and whatever screen comes next probably has its own idea of the music volume, so a late fade could fight with it. The immediate restore is what the popup does now, and I keep it on purpose. If the player closes a 2 s clip at 1 s, the volume goes to 1 at that moment, both before and after this work.

The full level stays at 1. It is written as a literal in two places at present, and since it now also serves as the target of the way back, I give it a name so the smooth path and the immediate path cannot end at different levels. I do not try to remember the volume found on opening and return to that; restoring to 1 is existing behaviour, and changing it is a different question.

Two comments stop being true and need mending. The header says the clip plays with the UI music muted, and the comment in OnEnable says the music stays silent for the length of the clip. With a configurable level and an early return, neither holds in general, so both should describe music that is lowered and then brought back.

A play-mode test should pin down a few points: the volume lies strictly between 0 and 1 halfway through each transition, it ends exactly at the configured quiet level and later exactly at 1, and zero durations change it at once. It should also disable the popup during the way down and during the way up, then wait past the clip length, and check that the volume is 1 straight away, stays there, and that no coroutine error is logged. An oversized lead deserves a case too, checking that the return waits for the way down.

@@ -1,6 +1,8 @@
 /*
  * Runs the episode-unlocked popup. On enable it fades in the background, plays the unlock clip
- * with the UI music muted, and picks which share buttons to show; once the fade ends it writes the
+ * with the UI music faded down, and picks which share buttons to show. The music fades back in
+ * around the end of the clip, or returns at once if the popup closes first. Once the background
+ * fade ends it writes the
  * episode name into the text. The Facebook and Twitter shares each follow the same path: a tap
  * handler that waits 0.5 s, a login step when needed, and a completion callback that marks the
  * share done. The isOtherShare flag links the two paths so that the second share to finish closes
@@ -9,6 +11,7 @@
  */
 using LannoLin;
 using LannoLin.Controllers;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,28 @@
 
 	public AudioClip episodeUnlockSound;
 
+	[Header("UI music around the unlock clip")]
+	[Tooltip("Seconds the UI music takes to go down when the popup opens. 0 cuts it at once.")]
+	[Range(0f, 5f)]
+	public float bgMusicFadeOutTime = 0.3f;
+
+	[Tooltip("Seconds the UI music takes to come back to full volume. 0 restores it at once.")]
+	[Range(0f, 5f)]
+	public float bgMusicFadeInTime = 1f;
+
+	[Tooltip("Volume the UI music is lowered to while the unlock clip plays. 0 is silent.")]
+	[Range(0f, 1f)]
+	public float bgMusicVolumeDuringClip;
+
+	[Tooltip("Seconds before the end of the unlock clip at which the UI music starts to return.")]
+	[Range(0f, 5f)]
+	public float bgMusicReturnLead;
+
+	/// <summary>
+	/// Volume the UI music has whenever this popup is not holding it down.
+	/// </summary>
+	private const float BGMusicFullVolume = 1f;
+
 	/// <summary>
 	/// Becomes true once one share has finished, or at once when Twitter is not offered; a later
 	/// successful share then closes the popup.
@@ -43,6 +68,12 @@
 	/// Same 0/1/2 progress scheme as facebooksharestatus, used for the Twitter post.
 	/// </summary>
 	private int twittersharestatus;
+
+	/// <summary>
+	/// The music fade in progress, or null when the volume is at rest. Only one fade runs at a
+	/// time; starting another one replaces it.
+	/// </summary>
+	private Coroutine bgMusicFade;
 
 	private void Start()
 	{
@@ -59,11 +90,11 @@
 		})));
 		// Matches the 0.3 s tween, so the text is set once the background is fully visible.
 		Invoke("AfterFadeInAlpha", 0.3f);
-		// UI music stays silent for the length of the unlock clip, then StartBGSound brings it
-		// back.
-		Singleton<UIAudioController>.Instance.UIBGSound.volume = 0f;
+		// UI music fades down while the unlock clip starts, then StartBGSound fades it back in
+		// around the end of the clip.
+		FadeMusicTo(bgMusicVolumeDuringClip, bgMusicFadeOutTime);
 		EpisodeScreenManager.instance.transform.audio_playOneShot(episodeUnlockSound);
-		Invoke("StartBGSound", episodeUnlockSound.length);
+		Invoke("StartBGSound", GetMusicReturnDelay());
 		TW_Share = base.transform.Find("MainContent/Bottom-Panel/btn-TW-share").gameObject;
 		FB_Share = base.transform.Find("MainContent/Bottom-Panel/btn-share").gameObject;
 		if (Constants.isFacebookAvaiable)
@@ -101,7 +132,59 @@
 
 	private void StartBGSound()
 	{
-		Singleton<UIAudioController>.Instance.UIBGSound.volume = 1f;
+		FadeMusicTo(BGMusicFullVolume, bgMusicFadeInTime);
+	}
+
+	/// <summary>
+	/// Seconds from opening the popup until the UI music starts to return.
+	/// </summary>
+	private float GetMusicReturnDelay()
+	{
+		// Never earlier than the end of the fade down, so a long lead or a very short clip cannot
+		// turn the music around halfway.
+		return Mathf.Max(bgMusicFadeOutTime, episodeUnlockSound.length - bgMusicReturnLead);
+	}
+
+	/// <summary>
+	/// Moves the UI music from its current volume to the given one, replacing any fade that is
+	/// still running.
+	/// </summary>
+	private void FadeMusicTo(float targetVolume, float duration)
+	{
+		StopMusicFade();
+		if (duration <= 0f)
+		{
+			Singleton<UIAudioController>.Instance.UIBGSound.volume = targetVolume;
+		}
+		else
+		{
+			bgMusicFade = StartCoroutine(FadeMusicRoutine(targetVolume, duration));
+		}
+	}
+
+	private IEnumerator FadeMusicRoutine(float targetVolume, float duration)
+	{
+		// Starts from the volume reached so far, so taking over from another fade makes no jump.
+		float startVolume = Singleton<UIAudioController>.Instance.UIBGSound.volume;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			// Scaled time, the same clock that Invoke uses for StartBGSound.
+			elapsed += Time.deltaTime;
+			// Lerp clamps its last argument, so the final step lands exactly on the target.
+			Singleton<UIAudioController>.Instance.UIBGSound.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+		}
+		bgMusicFade = null;
+	}
+
+	private void StopMusicFade()
+	{
+		if (bgMusicFade != null)
+		{
+			StopCoroutine(bgMusicFade);
+			bgMusicFade = null;
+		}
 	}
 
 	private void AfterFadeInAlpha()
@@ -312,9 +395,14 @@
 	private void OnDisable()
 	{
 		FacebookManager.OnLoginCompleted -= OnLoginCompleted;
-		// Also sets the volume to full, whether or not StartBGSound has run yet.
+		// A StartBGSound call still pending must not start a fade on the closed popup or run into
+		// its next showing, and a running fade must not write over the volume restored below.
+		CancelInvoke("StartBGSound");
+		StopMusicFade();
 		EpisodeScreenManager.instance.AfterUnlockAnimation();
-		Singleton<UIAudioController>.Instance.UIBGSound.volume = 1f;
+		// Full volume at once, however far the music had got: the popup is no longer there to
+		// carry on a fade.
+		Singleton<UIAudioController>.Instance.UIBGSound.volume = BGMusicFullVolume;
 		// A share left at 1 was opened but not confirmed, so it is recorded without the share-done
 		// flag.
 		if (twittersharestatus == 1)
